When an alarm class with notification actions is generated as a datasource type for compiler 3.5.1 or newer, its function block still declares an instance for each supported notification action, plus the gen_Notifiables array. The code of those notifiable function blocks is not generated in that case, and neither is the SetAlarmNotifiables method. The declarations therefore refer to types that the model does not supply, and nothing uses them. The notifiable variables should be declared only when the notifiable code and SetAlarmNotifiables are generated too. Output for non-datasource generation and for older compilers must stay the same.

The generated model has four parts that belong to notifiables: the variables in the FB declaration, the SetAlarmNotifiables method, the call to that method in FB_Init, and the code of the notifiable function blocks. Three of them follow the condition !CodegenerationForDataSource || CompilerVersions.LT_V35_1. The fourth, the declaration, looks only at whether notificationActions is non-null and whether at least one action yields a generator.

That is the cause of the problem. For datasource generation on 3.5.1 or newer the condition is false, so the loop that writes GenerateCode for each generator is skipped. GetAlarmClassFbDeclaration has already written one variable per generator by then, typed with FbName, and the gen_Notifiables array after them. The function blocks behind those FbName types are most probably what GenerateCode emits, so the variables end up with types that this model never defines.

Take an alarm class with two supported notification actions, generated for a datasource on compiler 3.5.1. Today the VAR section gets two instance lines, then the DataSourceIgnore attribute, then gen_Notifiables as ARRAY[0..1] of IAlarmNotifiable. No notifiable function block follows and no SetAlarmNotifiables method is written. With the change, the VAR section holds none of those lines and only the display-option variables remain, which agrees with the rest of the model.

Now take three actions with an unsupported one in the middle, generated outside the datasource case. Today the factory returns null for the middle action, the filtered list has two entries, and the declaration contains two instances with indices 0 and 1 and an ARRAY[0..1]. The new code gives exactly the same text, because the condition is true and the filtering loop is untouched. IDs are still drawn for all three actions, so the unique IDs passed to the factory do not shift either.

I consider the opposite repair first, which is to emit the notifiable function blocks on newer compilers as well. That would give the variables valid types, but the array would still never be filled, because neither SetAlarmNotifiables nor its FB_Init call is produced there. The comment above the method says so explicitly, so leaving it out on newer compilers looks deliberate. Dropping the leftover declarations is the consistent direction.

The smallest repair would be to repeat the condition in the if around the notification actions. It would work, but it would make a fourth copy of an expression whose three existing copies already have to agree. The present fault is exactly what happens when one part of the output does not follow it. I prefer to give the condition a name once, in a private property GenerateNotifiables, and let FB_Init, the method element and the generator creation all read it.

I also want the decision to be taken where the generators come into being. Today GetAlarmClassFbDeclaration both returns declaration text and hands the generators back through an out parameter, so the order of calls in GenerateLanguageModel matters in a way that needs a comment to explain it. I split the creation into CreateAlarmNotifableSTCodeGenerators, which returns either a non-empty array or null. The declaration method then takes the array as ordinary input.

With that split, null has a single meaning for everything downstream: there is nothing to emit for notifiables. It covers a class without notification actions, a class whose actions are all turned down by the factory, and now also datasource generation on 3.5.1 or newer. The declaration tests for null before it writes anything. The final loop needs only the null test too, because a non-null array can exist only when GenerateNotifiables is true, so the outer condition there becomes redundant.

The condition around the SetAlarmNotifiables method has to stay separate from the null test. In the older mode FB_Init calls that method whether or not the class has any notification actions, so the method must exist even when there are no generators. If I tied it to the array being non-null, a class without actions would call a method that is missing. That is why the method element tests GenerateNotifiables and not the array.

In FB_Init I change only how bCompilerOlder35 gets its value. The local flag also controls at least the archiving part, so its name remains useful there, and the comment above it remains true because it still describes the same condition. The expression in the property is identical to the one it replaces, so the FB_Init text should not differ for any input.

The formatting of the declaration needs a short look. When there are no generators, the string builder stays empty and stAlarmNotifiableDeclaration becomes an empty string, which is the value it has today for a class without notification actions. The datasource case on newer compilers therefore gets a declaration shape that the generator already produces for other classes. The display-option part starts a fresh builder afterwards, as before, so no notifiable text can leak into it.

Another effect is that the factory is no longer called at all for datasource generation on 3.5.1 or newer. The ID generator passed to it is created anew for each generated model, so skipped draws cannot affect another class. I should still check that creating a generator does not report anything useful about a badly configured action, although I expect it only builds an object. Every other combination creates the generators with the same arguments and in the same order.

Callers are not affected in how they use the class. AlarmClassObject constructs the generator with a prefix, an application path and DUT members, and AlarmConfigurationSTCodeGenerator constructs one with an empty path and null members to read AlarmClassFbName. Neither the constructor nor that property changes, and the methods whose signatures change are private. What a consumer notices is the shorter VAR section in the one affected mode.

A test should pin down the generated text in the modes that matter. For datasource generation on 3.5.1 with a supported action, the output should contain no gen_Notifiables, no notifiable instance and no SetAlarmNotifiables, while gen_DisplayOptions is still declared. For non-datasource generation the whole model should equal today's output, including the case with an unsupported action in the middle. A class without any actions in that mode should still contain the SetAlarmNotifiables method, because that guards the separate condition.

@@ -1,10 +1,11 @@
 /*
  * Generates the structured-text language model for one alarm class as XML. The output is a
  * function block extending the alarm manager's AlarmClass, plus its FB_Init and SetDisplayOptions
- * methods; SetAlarmNotifiables is added for non-datasource generation or compilers below 3.5.1.
- * GenerateLanguageModel drives everything: it builds the FB declaration first, which also hands
- * back the notifiable generators through an out parameter, and later reuses them for the
- * SetAlarmNotifiables body and their own code. Display-option instances are declared and later
+ * methods; SetAlarmNotifiables, the notifiable variables and the notifiable code are added only
+ * for non-datasource generation or compilers below 3.5.1. GenerateLanguageModel drives
+ * everything: it creates the notifiable generators before the FB declaration and passes the same
+ * array to the declaration, the SetAlarmNotifiables body and the loop that emits the notifiable
+ * code. Display-option instances are declared and later
  * assigned by walking the same AlarmState range, so declared names and array indices line up. All
  * element ids come from the object's LanguageModelData.
  */
@@ -57,6 +58,16 @@
             get { return string.Format("{0}{1}{2}_AlarmClass", PrefixForDataSource, "__Alm_", _alarmClassObject.MetaObject.Name); }
         }
 
+        /// <summary>
+        /// True for non-datasource generation or for a compiler below 3.5.1. Only then are the
+        /// notifiable variables, the SetAlarmNotifiables method with its call in FB_Init, and the
+        /// code of the notifiable FBs generated; these parts depend on each other.
+        /// </summary>
+        private bool GenerateNotifiables
+        {
+            get { return !CodegenerationForDataSource || CompilerVersions.LT_V35_1; }
+        }
+
         private void AppendDataSourceIgnoreAttribute(StringBuilder sb)
         {
             if (CompilerVersions.GE_V35_1)
@@ -66,20 +77,16 @@
         }
 
         /// <summary>
-        /// Creates and retrieves the declaration code of the generated alarm class FB.
-        /// </summary>
-        private string GetAlarmClassFbDeclaration(LocalUniqueIdGenerator notificationActionIdGenerator
-                                         , out IAlarmNotifableSTCodeGenerator[] alarmNotifableSTCodeGenerators)
-        {
-            // The out parameter stays null unless at least one notification action yields a
-            // generator; the later SetAlarmNotifiables body and the notifiable code loop rely on
-            // that null to emit nothing.
-            alarmNotifableSTCodeGenerators = null;
-            string stAlarmNotifiableDeclaration = string.Empty;
-            StringBuilder sbAlarmNotifiableDeclaration = null;
+        /// Creates the code generators for the notification actions of the alarm class. Returns
+        /// null when notifiables are not generated or when no notification action yields a
+        /// generator; the FB declaration, the SetAlarmNotifiables body and the notifiable code
+        /// loop rely on that null to emit nothing.
+        /// </summary>
+        private IAlarmNotifableSTCodeGenerator[] CreateAlarmNotifableSTCodeGenerators(LocalUniqueIdGenerator notificationActionIdGenerator)
+        {
             IAlarmNotificationAction[] notificationActions = _alarmClassObject.NotificationActions;
 
-            if (notificationActions != null)
+            if (GenerateNotifiables && notificationActions != null)
             {
                 List<IAlarmNotifableSTCodeGenerator> listAlarmNotifableSTCodeGenerator = new List<IAlarmNotifableSTCodeGenerator>();
                 for (int i = 0; i < notificationActions.Length; i++)
@@ -102,31 +109,43 @@
                     }
                 }
 
-                // Instance names use the index in the filtered list, matching the
-                // gen_Notifiables[i] assignments in GetMethodSetAlarmNotifiablesImplementation.
-                // Example: three actions with an unsupported middle one give two instances,
-                // indices 0 and 1, and an ARRAY[0..1].
                 if (0 < listAlarmNotifableSTCodeGenerator.Count)
                 {
-                    alarmNotifableSTCodeGenerators = listAlarmNotifableSTCodeGenerator.ToArray();
-
-                    sbAlarmNotifiableDeclaration = new StringBuilder();
-                    for (int i = 0; i < alarmNotifableSTCodeGenerators.Length; i++)
-                    {
-                        sbAlarmNotifiableDeclaration.AppendFormat("\t{0} : {1};\r\n"
-                                        , alarmNotifableSTCodeGenerators[i].GetInstanceName(i)
-                                        , alarmNotifableSTCodeGenerators[i].FbName);
-                    }
-
-                    AppendDataSourceIgnoreAttribute(sbAlarmNotifiableDeclaration);
-
-                    sbAlarmNotifiableDeclaration.AppendFormat("\tgen_Notifiables : ARRAY[0..{0}] OF {1}IAlarmNotifiable;\r\n"
-                                    , alarmNotifableSTCodeGenerators.Length - 1
-                                    , Utils.ALARM_MANAGER_NAMESPACE_PREFIX);
-                    stAlarmNotifiableDeclaration = sbAlarmNotifiableDeclaration.ToString();
-
-                }
-            }
+                    return listAlarmNotifableSTCodeGenerator.ToArray();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and retrieves the declaration code of the generated alarm class FB.
+        /// </summary>
+        private string GetAlarmClassFbDeclaration(IAlarmNotifableSTCodeGenerator[] alarmNotifableSTCodeGenerators)
+        {
+            StringBuilder sbAlarmNotifiableDeclaration = new StringBuilder();
+
+            // Instance names use the index in the filtered list, matching the
+            // gen_Notifiables[i] assignments in GetMethodSetAlarmNotifiablesImplementation.
+            // Example: three actions with an unsupported middle one give two instances,
+            // indices 0 and 1, and an ARRAY[0..1].
+            if (alarmNotifableSTCodeGenerators != null)
+            {
+                for (int i = 0; i < alarmNotifableSTCodeGenerators.Length; i++)
+                {
+                    sbAlarmNotifiableDeclaration.AppendFormat("\t{0} : {1};\r\n"
+                                    , alarmNotifableSTCodeGenerators[i].GetInstanceName(i)
+                                    , alarmNotifableSTCodeGenerators[i].FbName);
+                }
+
+                AppendDataSourceIgnoreAttribute(sbAlarmNotifiableDeclaration);
+
+                sbAlarmNotifiableDeclaration.AppendFormat("\tgen_Notifiables : ARRAY[0..{0}] OF {1}IAlarmNotifiable;\r\n"
+                                , alarmNotifableSTCodeGenerators.Length - 1
+                                , Utils.ALARM_MANAGER_NAMESPACE_PREFIX);
+            }
+
+            string stAlarmNotifiableDeclaration = sbAlarmNotifiableDeclaration.ToString();
 
             // A new builder is started so the notifiable text, already saved in
             // stAlarmNotifiableDeclaration, stays separate from the display-option text.
@@ -362,7 +381,7 @@
                 // GenerateLanguageModel uses the same condition to decide whether
                 // SetAlarmNotifiables and the notifiable code are emitted, so the call added here
                 // has a matching method.
-                bool bCompilerOlder35 = !CodegenerationForDataSource || CompilerVersions.LT_V35_1;
+                bool bCompilerOlder35 = GenerateNotifiables;
 
                 string sSetArchiving = string.Empty;
                 if (bCompilerOlder35)
@@ -433,10 +452,10 @@
                 tw.WriteStartElement("interface");
                 tw.WriteString(DataSourceHiddenItemAttribute);
                 tw.WriteString(AttributeDataSourceIgnoreParent);
-                // This call must come before the SetAlarmNotifiables method and the notifiable
-                // loop below, because it fills alarmNotifableSTCodeGenerators through its out
-                // parameter.
-                tw.WriteRaw(GetAlarmClassFbDeclaration(notificationActionIdGenerator, out alarmNotifableSTCodeGenerators));
+                // The same generators are used for the declaration, the SetAlarmNotifiables
+                // method and the notifiable loop below, so instance names and types match.
+                alarmNotifableSTCodeGenerators = CreateAlarmNotifableSTCodeGenerators(notificationActionIdGenerator);
+                tw.WriteRaw(GetAlarmClassFbDeclaration(alarmNotifableSTCodeGenerators));
                 tw.WriteEndElement();
 
                 tw.WriteStartElement("body");
@@ -461,7 +480,7 @@
                 // Same condition as bCompilerOlder35 in MethodFbInitImplementation. For datasource
                 // generation on 3.5.1 or newer, neither this method nor the FB_Init call to it is
                 // produced.
-                if (!CodegenerationForDataSource || CompilerVersions.LT_V35_1)
+                if (GenerateNotifiables)
                 {
                     tw.WriteStartElement("method");
                     tw.WriteAttributeString("id", _alarmClassObject.LanguageModelData.MethodSetAlarmNotifiablesGuid.ToString());
@@ -485,15 +504,13 @@
                 tw.WriteEndElement();
 
                 // Each notifiable generator appends its own code as raw XML after the alarm class
-                // methods, writing into the same code tables.
-                if (!CodegenerationForDataSource || CompilerVersions.LT_V35_1)
-                {
-                    if (alarmNotifableSTCodeGenerators != null)
+                // methods, writing into the same code tables. The array is null whenever
+                // GenerateNotifiables is false.
+                if (alarmNotifableSTCodeGenerators != null)
+                {
+                    for (int i = 0; i < alarmNotifableSTCodeGenerators.Length; i++)
                     {
-                        for (int i = 0; i < alarmNotifableSTCodeGenerators.Length; i++)
-                        {
-                            tw.WriteRaw(alarmNotifableSTCodeGenerators[i].GenerateCode(codeTables));
-                        }
+                        tw.WriteRaw(alarmNotifableSTCodeGenerators[i].GenerateCode(codeTables));
                     }
                 }
             }
